The instanced mesh pool works out how many draw calls a frame needs but keeps nothing else. Nobody can read back which mesh types, meshes, materials, world matrices and instance ranges make up those draw calls, or in what order. The order follows dictionary enumeration, so the `sortPerMaterial` option that `Draw` takes has no effect, although its documentation promises it. Each frame's drawing should be available as a deterministic, ordered sequence of batches that a renderer or debug view can consume. That order should honour `sortPerMaterial`, and the reported draw call count should stay what it is today.

Today `Close` walks every chain of shown blocks and, for blocks whose `LayerMask` meets the visible mask, adds one to a per-key count in `frameInstanceCounts`. The key is built by `ChainKey` from the block's `MatrixIndex` in the high 32 bits and the mesh index in the low 32 bits. `Draw` then walks that dictionary, decodes only the low half, skips indices outside `meshTypes`, and sums `ceil(count / MaxPerBatch) * Meshes.Count` into `DrawCall`. That sum is the only thing `Draw` leaves behind. The world matrix index in the key is thrown away, no per-batch information survives, and both the `camera` and `sortPerMaterial` arguments are ignored.

The effect is that the class knows everything a draw call needs but cannot hand it over. It knows the mesh type and its meshes with their submesh indices, the material, the type's own matrix, the per-mesh matrices and the two world matrices. It also knows, from the counts, how the instances split into batches, but it throws that away after computing a single integer. The summary on `Draw` also claims that `sortPerMaterial` keeps the types of one material together. There is no order in the present lines to keep together, and the loop runs in whatever order the dictionary happens to enumerate.

What I want is for `Draw` to lay out the frame as an explicit list of batches. Each batch is one draw call: a world matrix index, a mesh type index, the mesh and its slot within the type, the material, the combined placement matrix, and the run of instances it covers (first instance and count within that type's instances under that matrix). `DrawCall` then becomes the length of that list. A renderer can issue exactly those calls, and a debug overlay can list them.

The batch count must equal the old sum, because `InstancingRenderer` copies `DrawCall` out after `Draw` and probably shows it. For a key, I step `firstInstance` from 0 in strides of `MaxPerBatch` while it is below the count. That gives exactly `ceil(count / MaxPerBatch)` strides, since `MaxPerBatch` is at least 1 from `AddSmallMeshes`. Each stride emits one batch per entry of `Meshes`. Take a type registered with `maxPerBatch` 1000 and 4 pixels per instance: `MaxPerBigLineInstance` gives 4096 / 4 = 1024, so `MaxPerBatch` is 1000. Give it two meshes and 2500 counted instances under matrix 0. The present lines give ceil(2500/1000) * 2 = 3 * 2 = 6. The new lines give strides at 0, 1000 and 2000 with counts 1000, 1000 and 500, two batches each, so also 6.

Ordering has to be deterministic, so I collect the valid keys, sort them, and only then expand them. Without `sortPerMaterial` the order is world matrix index, then mesh type index. With it, the first criterion is a material order. `Material` is a reference type with no natural ordering, and I do not want to lean on instance ids. Instead I give each mesh type the index of the first registered type that shares its material, found with `FindIndex` on `meshTypes`. Types of one material then share a number, groups appear in registration order, and the comparison stays free of engine calls. Null materials compare equal to each other, so they form their own group too. I compute this array once per `Draw` rather than inside the comparer, so sorting does not rescan the types on every comparison.

Here is an example of the order. Say type 0 uses material A, type 1 material B and type 2 material A, and the counted keys are (matrix 0, type 1), (matrix 0, type 2) and (matrix 1, type 0). Without the flag the batches come out as (0,1), (0,2), (1,0). With the flag the material orders are 0, 1, 0, so the A group comes first as (0,2) then (1,0), followed by (0,1). The total number of batches is the same either way, which matches the documented promise that the flag changes the order, not the count. Keys in the dictionary are unique, so the comparer never returns zero for distinct keys and the sort is stable in effect.

The placement matrix of a batch is the world matrix for its index, times the type's `Matrix`, times the mesh's entry in `MeshMatrices`. `AddSmallMesh` stores a single identity, and `AddSmallMeshes` is given one matrix list by its caller. That list is probably as long as the meshes, but nothing enforces it, so a slot beyond `MeshMatrices` falls back to identity rather than throwing.

Decoding both halves of the key is now needed in several places. I add two small static helpers beside `ChainKey`, one for the high half and one for the low half, so the encoding lives in one spot. The low half is stored as `(uint)low`, so casting the masked value back to `int` restores the signed index, which is what the existing range check already relies on.

One edge: the present loop never touched `matrices`, so a key whose matrix index lies outside the two world matrices was still counted. The new lines index `matrices`, and such a key cannot be placed anywhere, so I skip it the same way unknown mesh indices are already skipped. `GetOrCreateInstanciedMeshBlock` is called with index 0 by the region renderer, and `GetMatrix` would throw for anything beyond 1. Valid callers therefore see no difference, and an invalid index now yields no batch instead of a phantom draw call. I also skip counts of zero or less; `Close` only ever increments, so none exist today.

The batch list must not outlive its frame. `Clear` already resets `frameInstanceCounts` and `DrawCall`, so it resets the batches as well, and `Draw` clears and rebuilds them each time. Readers get a read-only view, so the pool's list cannot be edited from outside. I also expose the raw per-matrix, per-type count gathered by `Close`, because a debug view wants instance totals as well as the split into batches. It returns 0 for combinations that were not counted.

`camera` stays unused. Nothing in these lines culls per camera, and inventing culling would be a different change. The class summary currently says `Draw` makes one draw call per batch and draws nothing itself. I reword it to say that `Draw` lays the frame out as ordered batches that can be read back, and the `Draw` summary now states the actual order.

Nothing already public changes shape. `DrawCall`, `Close`, `Draw`, `Clear` and the registration and block methods keep their signatures. `WorldEntityHelper` constructs `MeshAndIndex` exactly as before, and the new batch type is a separate public nested class, so `InstanciedMeshHolders.MeshAndIndex` resolves as it did.

A test should pin down a few things. Registering types with two meshes and `maxPerBatch` 1000, counting 2500 instances and drawing should give six batches with first instances 0, 1000, 2000 and counts 1000, 1000, 500. With `sortPerMaterial` the shared-material groups should come out adjacent and in registration order, while without it the order should be by matrix then type. `DrawCall` should equal the old formula in both cases, and after `Clear(false)` the batch list should be empty.

@@ -8,7 +8,8 @@
 /// renderers fill, chained by matrix index and pixels per instance while they are shown, and the two
 /// world matrices (the world and its nearest copy across the wrap). Each frame Close counts the
 /// instances of the shown blocks whose layers are visible, per matrix and mesh type, and Draw makes one
-/// draw call per batch of at most the type's maximum (the engine stand-in draws nothing).
+/// batch per run of at most the type's maximum instances and per mesh of the type, in a stable order
+/// (grouped per material on request), which can be read back as the frame's draw calls.
 /// </summary>
 public class InstanciedMeshHolders
 {
@@ -27,6 +28,8 @@
 
 	private readonly Dictionary<long, int> frameInstanceCounts = new Dictionary<long, int>();
 
+	private readonly List<DrawBatch> batches = new List<DrawBatch>();
+
 	public int DrawCall { get; private set; }
 
 	public int MeshTypeCount
@@ -35,6 +38,27 @@
 		{
 			return this.meshTypes.Count;
 		}
+	}
+
+	/// <summary>
+	/// The draw calls laid out by the last Draw, in the order they are to be issued.
+	/// </summary>
+	public IList<DrawBatch> DrawBatches
+	{
+		get
+		{
+			return this.batches.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The instances of that mesh type counted by the last Close under that world matrix, or 0.
+	/// </summary>
+	public int GetFrameInstanceCount(int matrixIndex, int meshIndex)
+	{
+		int count;
+		this.frameInstanceCounts.TryGetValue(InstanciedMeshHolders.ChainKey(matrixIndex, meshIndex), out count);
+		return count;
 	}
 
 	public Matrix4x4 GetMatrix(int matrixIndex)
@@ -190,6 +214,7 @@
 	public void Clear(bool forceCleanAll)
 	{
 		this.frameInstanceCounts.Clear();
+		this.batches.Clear();
 		this.DrawCall = 0;
 		if (forceCleanAll)
 		{
@@ -227,25 +252,75 @@
 	}
 
 	/// <summary>
-	/// One draw call per batch of instances of a mesh type (per mesh of the type); sortPerMaterial
-	/// keeps the types of one material together (it changes the order, not the count).
+	/// One draw call per batch of instances of a mesh type (per mesh of the type), ordered by world
+	/// matrix then mesh type; sortPerMaterial keeps the types of one material together, the materials
+	/// in the order they were first registered (it changes the order, not the count).
 	/// </summary>
 	public void Draw(Camera camera, bool sortPerMaterial)
 	{
-		int drawCall = 0;
+		this.batches.Clear();
+		List<long> keys = new List<long>();
 		foreach (KeyValuePair<long, int> pair in this.frameInstanceCounts)
 		{
-			int meshIndex = (int)(pair.Key & 0xFFFFFFFF);
-			if (meshIndex < 0 || meshIndex >= this.meshTypes.Count)
+			int matrixIndex = InstanciedMeshHolders.ChainHigh(pair.Key);
+			int meshIndex = InstanciedMeshHolders.ChainLow(pair.Key);
+			if (meshIndex < 0 || meshIndex >= this.meshTypes.Count || matrixIndex < 0 || matrixIndex >= this.matrices.Length || pair.Value <= 0)
 			{
 				continue;
 			}
 
-			MeshType meshType = this.meshTypes[meshIndex];
-			drawCall += ((pair.Value + meshType.MaxPerBatch - 1) / meshType.MaxPerBatch) * meshType.Meshes.Count;
-		}
-
-		this.DrawCall = drawCall;
+			keys.Add(pair.Key);
+		}
+
+		int[] materialOrder = new int[this.meshTypes.Count];
+		for (int index = 0; index < this.meshTypes.Count; index++)
+		{
+			Material material = this.meshTypes[index].Material;
+			materialOrder[index] = this.meshTypes.FindIndex(type => type.Material == material);
+		}
+
+		keys.Sort((left, right) =>
+		{
+			if (sortPerMaterial)
+			{
+				int byMaterial = materialOrder[InstanciedMeshHolders.ChainLow(left)].CompareTo(materialOrder[InstanciedMeshHolders.ChainLow(right)]);
+				if (byMaterial != 0)
+				{
+					return byMaterial;
+				}
+			}
+
+			int byMatrix = InstanciedMeshHolders.ChainHigh(left).CompareTo(InstanciedMeshHolders.ChainHigh(right));
+			return byMatrix != 0 ? byMatrix : InstanciedMeshHolders.ChainLow(left).CompareTo(InstanciedMeshHolders.ChainLow(right));
+		});
+
+		foreach (long key in keys)
+		{
+			this.AddBatches(key, this.frameInstanceCounts[key]);
+		}
+
+		this.DrawCall = this.batches.Count;
+	}
+
+	/// <summary>
+	/// Splits the instances of one mesh type under one world matrix into runs of at most the type's
+	/// maximum, one batch per run and per mesh of the type.
+	/// </summary>
+	private void AddBatches(long key, int instanceCount)
+	{
+		int matrixIndex = InstanciedMeshHolders.ChainHigh(key);
+		int meshIndex = InstanciedMeshHolders.ChainLow(key);
+		MeshType meshType = this.meshTypes[meshIndex];
+		for (int firstInstance = 0; firstInstance < instanceCount; firstInstance += meshType.MaxPerBatch)
+		{
+			int batchCount = Math.Min(meshType.MaxPerBatch, instanceCount - firstInstance);
+			for (int slot = 0; slot < meshType.Meshes.Count; slot++)
+			{
+				Matrix4x4 meshMatrix = slot < meshType.MeshMatrices.Count ? meshType.MeshMatrices[slot] : Matrix4x4.identity;
+				Matrix4x4 matrix = this.matrices[matrixIndex] * meshType.Matrix * meshMatrix;
+				this.batches.Add(new DrawBatch(matrixIndex, meshIndex, meshType.Meshes[slot], slot, meshType.Material, matrix, firstInstance, batchCount));
+			}
+		}
 	}
 
 	public int GetPixelsPerInstance(int meshIndex)
@@ -256,6 +331,16 @@
 	private static long ChainKey(int high, int low)
 	{
 		return ((long)high << 32) | (uint)low;
+	}
+
+	private static int ChainHigh(long key)
+	{
+		return (int)(key >> 32);
+	}
+
+	private static int ChainLow(long key)
+	{
+		return (int)(key & 0xFFFFFFFF);
 	}
 
 	/// <summary>
@@ -274,6 +359,41 @@
 		public int SubMeshIndex { get; private set; }
 	}
 
+	/// <summary>
+	/// One draw call of the last Draw: a mesh of a mesh type, its material and placement, and the run of
+	/// instances it covers among that type's instances under that world matrix.
+	/// </summary>
+	public class DrawBatch
+	{
+		public DrawBatch(int matrixIndex, int meshIndex, MeshAndIndex mesh, int meshSlot, Material material, Matrix4x4 matrix, int firstInstance, int instanceCount)
+		{
+			this.MatrixIndex = matrixIndex;
+			this.MeshIndex = meshIndex;
+			this.Mesh = mesh;
+			this.MeshSlot = meshSlot;
+			this.Material = material;
+			this.Matrix = matrix;
+			this.FirstInstance = firstInstance;
+			this.InstanceCount = instanceCount;
+		}
+
+		public int MatrixIndex { get; private set; }
+
+		public int MeshIndex { get; private set; }
+
+		public MeshAndIndex Mesh { get; private set; }
+
+		public int MeshSlot { get; private set; }
+
+		public Material Material { get; private set; }
+
+		public Matrix4x4 Matrix { get; private set; }
+
+		public int FirstInstance { get; private set; }
+
+		public int InstanceCount { get; private set; }
+	}
+
 	private class MeshType
 	{
 		public string Name;
